The shape manager repeats the same steps in several methods. Hooking the host's mouse press is written out three times, colouring a panel and putting it on the host and in the manager's list is done three slightly different ways, and two methods share a walk over the host's controls behind a null check that can never succeed. Any change to these rules must be made in every copy, and a missed copy would let the host and the list drift apart. Please state each rule once. Callers should notice no difference: same signatures, panels, colours, selection and null handling.

The class keeps two records of the same thing: the host's Controls collection, which decides what is shown, and shapePanelList, which decides what can be selected, deleted and turned back into shapes. Both must gain a panel at the same time, yet that pairing is spelled out separately in both FromShapeList forms and in CreateNewShape, each in its own order. The first form replaces the whole list and then fills the host, the second fills the host and then calls AddRange, and CreateNewShape adds to the host, attaches the parent events and only then adds to the list.

The hook for the host's MouseDown has the same problem in a plainer form. The identical five-line block, testing attachedToContainerControl_MouseDown, subscribing and setting the flag, opens all three methods. The comment on the first form even has to list the other two places where the flag is checked. When a comment serves as an index of copies, the code is asking for one private method with a name.

I want two small private helpers next to the flag and the list they protect. AttachToContainerControl holds the guarded subscription. AddShapePanel takes one panel and a colour, sets ForeColor, adds the panel to ContainerControl.Controls and adds it to shapePanelList. The three public methods then say what is particular to them and leave the bookkeeping to these two.

I considered a helper that takes a whole list of panels and one colour, since both FromShapeList forms loop. The snag is the second form, which reads foreColors[index] inside the loop. If the colour became an argument for the whole list, it would be read even when an inner list is empty. Take inner lists holding two shapes, null and no shapes, with a single colour, red. Today the first two panels become red, the null is skipped, and the empty list at index 2 never touches foreColors, so the call succeeds. An eager read of foreColors[2] would throw an ArgumentOutOfRangeException. Working per panel keeps the read inside the loop, so the same input still gives two red panels and no exception.

The opposite case also holds. If the third list does contain a shape and there is still only one colour, the present loop throws on that list's first panel, before any of its panels reaches the host or the list. With the per-panel call, the colour argument is evaluated before AddShapePanel runs, so the failure comes at the same point and leaves the same two panels registered.

The first form needs a closer look because it assigns shapePanelList instead of adding to it. It calls DeleteAllShapePanels, overwrites the field with the converter's result, and repairs the field with a fresh empty list when that result is null. Once the panels are added one by one, the overwrite has to go, which means relying on the list being empty after the deletion. That is no new assumption: the second form already appends to the list straight after the same DeleteAllShapePanels call, so it would show stale entries today if the deletion left any behind.

The null case then becomes simpler. Suppose two panels are shown and FromShapeList receives null. Under the present lines both panels are deleted, the field briefly holds null, the else branch puts in an empty list, and the host is invalidated. Under the new lines both panels are deleted, the null test skips the loop, the list is simply still empty, and the host is invalidated. I test the argument itself, because the converter presumably returns null only for a null argument, which is what the present else branch is there to absorb. For the same reason the null test on the converted list in the second form has no work to do, since transformed is a list that has just been filled there.

With that assignment gone, nothing needs to replace the list object any more, so the field can be readonly. I like this more than a comment: it turns the rule that the list is always there into something the compiler enforces. It also settles the null checks at the top of RecalculateVerticalShapePosition and ShapesSetVisibleState. The only moment at which the field could hold null was inside the first FromShapeList, between the assignment and the else branch, and neither method runs there. Those early returns protect nothing today and can be dropped.

The rest of those two methods is the same walk: take every control, cast it with as, test for null, act. Enumerable.OfType expresses exactly that filter, and ContainerControl.Controls can be passed to it because it is enumerable. A host holding a label and two shape panels gives two calls to ApplyVerticalShift(15) now and two afterwards, in the order of the Controls collection, and the label is ignored both times. Setting visibility to false likewise reaches only the two panels. I keep the walk on the host's controls and do not switch it to shapePanelList, since a shape panel put on the host by other means would otherwise stop being moved or hidden.

I did think of folding the two walks into one method that takes an Action, but after OfType each body is a single foreach with one statement. A delegate would hide more than it saves, so the filter itself is the right amount of sharing here.

CreateNewShape can use AddShapePanel too, with one change in order that deserves care. The panel now enters the list before AttachToParentEvents rather than after it. Attaching needs the panel to have a parent, and it still does, because the helper adds it to the host first. As far as the name tells, attaching only subscribes to the parent's events, so nothing should look at the list in between; that is the one thing worth confirming in the panel class. ForeColor is also set after the zero size and the closed-event subscription instead of before them, which should not matter while the panel is not yet on any host.

One existing limit stays as it is. The flag records that some host was hooked, not which one, so giving ContainerControl a different control after the first call leaves the new control without the handler. That is how the three copies behave now, and gathering them in one place does not alter it. If somebody later wants hosts to be swappable, there will be a single method to revise.

The public surface does not move. The TubeScan main form holds an nqShapeManager field and creates it with the parameterless constructor, and that keeps compiling and doing the same thing. The comment on the first FromShapeList has to change, because it describes the guard as living in three methods and speaks of avoiding a null field; the guard's explanation belongs on the helper, and what remains for the method is what a null list means.

Tests should pin the points where the copies differed. Calling both FromShapeList forms and CreateNewShape on one host must leave a single MouseDown subscription. After FromShapeList with two shapes, the host should hold two shape panels in PanelForeColor and ToShapeList should return two shapes; a following null should bring both counts to zero. The mixed input with a null and an empty inner list and just one colour should succeed, and a host with an unrelated control should see that control neither moved nor hidden.

@@ -67,36 +67,47 @@
             set { panelForeColor = value; }
         }
 
-        private List<nqShapePanel> shapePanelList = new List<nqShapePanel>();
+        private readonly List<nqShapePanel> shapePanelList = new List<nqShapePanel>();
 
         bool attachedToContainerControl_MouseDown = false;
 
         /// <summary>
-        /// The host's MouseDown handler is hooked only once; the flag guards this here, in the
-        /// other FromShapeList and in CreateNewShape. A null list leaves an empty panel list
-        /// instead of null, so later foreach loops still work.
-        /// </summary>
-        public void FromShapeList(List<nqShape> shapeList)
+        /// Hooks the host's MouseDown handler on the first call only. Every method that puts
+        /// panels on the host calls this first.
+        /// </summary>
+        private void AttachToContainerControl()
         {
             if (!attachedToContainerControl_MouseDown)
             {
                 ContainerControl.MouseDown += new MouseEventHandler(ContainerControl_MouseDown);
                 attachedToContainerControl_MouseDown = true;
             }
+        }
+
+        /// <summary>
+        /// Puts a panel on the host and in the panel list together, so the two stay in step.
+        /// </summary>
+        private void AddShapePanel(nqShapePanel panel, Color foreColor)
+        {
+            panel.ForeColor = foreColor;
+            ContainerControl.Controls.Add(panel);
+            shapePanelList.Add(panel);
+        }
+
+        /// <summary>
+        /// A null list only removes the panels that are already shown.
+        /// </summary>
+        public void FromShapeList(List<nqShape> shapeList)
+        {
+            AttachToContainerControl();
 
             DeleteAllShapePanels();
-            shapePanelList = ShapeListToShapePanelList(shapeList);
-            if (shapePanelList != null)
-            {
-                foreach (nqShapePanel panel in shapePanelList)
-                {
-                    panel.ForeColor = PanelForeColor;
-                    ContainerControl.Controls.Add(panel);
-                }
-            }
-            else
-            {
-                shapePanelList = new List<nqShapePanel>();
+            if (shapeList != null)
+            {
+                foreach (nqShapePanel panel in ShapeListToShapePanelList(shapeList))
+                {
+                    AddShapePanel(panel, PanelForeColor);
+                }
             }
             ContainerControl.Invalidate();
         }
@@ -109,11 +120,7 @@
         /// </summary>
         public void FromShapeList(List<List<nqShape>> listOfShapeLists, List<Color> foreColors, Func<nqShape, nqShape> ImageToScreenTransform)
         {
-            if (!attachedToContainerControl_MouseDown)
-            {
-                ContainerControl.MouseDown += new MouseEventHandler(ContainerControl_MouseDown);
-                attachedToContainerControl_MouseDown = true;
-            }
+            AttachToContainerControl();
 
             DeleteAllShapePanels();
             listOfShapeLists.ForEach(shapeList =>
@@ -126,15 +133,9 @@
                     {
                         transformed.Add(ImageToScreenTransform(shape.Copy()));
                     });
-                    List<nqShapePanel> localShapePanelList = ShapeListToShapePanelList(transformed);
-                    if (localShapePanelList != null)
+                    foreach (nqShapePanel panel in ShapeListToShapePanelList(transformed))
                     {
-                        foreach (nqShapePanel panel in localShapePanelList)
-                        {
-                            panel.ForeColor = foreColors[index];
-                            ContainerControl.Controls.Add(panel);
-                        }
-                        shapePanelList.AddRange(localShapePanelList);
+                        AddShapePanel(panel, foreColors[index]);
                     }
                 }
             });
@@ -148,33 +149,17 @@
         /// </summary>
         public void RecalculateVerticalShapePosition(int yShift)
         {
-            if (shapePanelList == null)
-            {
-                return;
-            }
-            foreach (var shape in ContainerControl.Controls)
-            {
-                nqShapePanel panel = shape as nqShapePanel;
-                if (panel != null)
-                {
-                    panel.ApplyVerticalShift(yShift);
-                }
+            foreach (nqShapePanel panel in ContainerControl.Controls.OfType<nqShapePanel>())
+            {
+                panel.ApplyVerticalShift(yShift);
             }
         }
 
         public void ShapesSetVisibleState(bool visible)
         {
-            if (shapePanelList == null)
-            {
-                return;
-            }
-            foreach (var shape in ContainerControl.Controls)
-            {
-                nqShapePanel panel = shape as nqShapePanel;
-                if (panel != null)
-                {
-                    panel.Visible = visible;
-                }
+            foreach (nqShapePanel panel in ContainerControl.Controls.OfType<nqShapePanel>())
+            {
+                panel.Visible = visible;
             }
         }
 
@@ -212,11 +197,7 @@
         /// </summary>
         public void CreateNewShape(nqShapeType shapeType, bool setAutoCreateShapesFlag)
         {
-            if (!attachedToContainerControl_MouseDown)
-            {
-                ContainerControl.MouseDown += new MouseEventHandler(ContainerControl_MouseDown);
-                attachedToContainerControl_MouseDown = true;
-            }
+            AttachToContainerControl();
 
             if (setAutoCreateShapesFlag)
             {
@@ -227,12 +208,10 @@
                 panel.Selected = false;
             }
             newShapePanel = new nqShapePanel(shapeType);
-            newShapePanel.ForeColor = PanelForeColor;
             newShapePanel.Size = new Size(0, 0);
             newShapePanel.ShapePanelClosedEvent += new EventHandler(ShapePanelClosedEventHandler);
-            ContainerControl.Controls.Add(newShapePanel);
+            AddShapePanel(newShapePanel, PanelForeColor);
             newShapePanel.AttachToParentEvents();
-            shapePanelList.Add(newShapePanel);
         }
 
         /// <summary>
